The analysis grid colours cells against swing bounds whenever the formula uses swing constraints, and against guaranteed minimum and maximum whenever a nutrient has them. A user who wants to judge only the ordinary limits cannot quieten either kind: swing colouring goes away only by changing the formula itself, and guaranteed colouring cannot be turned off at all.

Let the view switch swing colouring and guaranteed colouring off and on independently, without touching the formula. Swing should cover the product cells too. An open grid should follow a switch at once, and both should start on, so existing screens look the same.

The colouring of an analysis cell depends on the bounds that AnalysisRestrictionsDecorator collects from the row. Two groups of those bounds are secondary to the ordinary minimum, maximum and limits: the guaranteed pair and the swing pair. The guaranteed pair is read straight from the NutrientConstraint with no condition beyond the null-conditional access. The swing pair is read from the row when Formula.SwingUseConstraints is true and is null otherwise. Nothing in the view has a say in either.

That is awkward because SwingUseConstraints is part of the formula. Someone who only wants a calmer grid has to change what the formula does in order to change how it looks. For the guaranteed bounds there is not even that route, short of removing the values. What is missing is a presentation choice held by the view model, in the same spirit as ShowSubOptimal, which already lets a caller decide what this control displays.

I want two boolean properties, ShowSwingColoring and ShowGuaranteedColoring, rather than one combined switch. The two kinds of bounds answer different questions, and a user comparing swing results may well want the guaranteed colouring gone while the swing colouring stays, or the reverse. An enum of restriction kinds would also work, but two booleans bind directly to two check boxes and follow the property style this class already uses.

The switch belongs at the point where the bounds are gathered. The shared decorator must already cope with null swing bounds, since that is what it receives today for a formula without swing constraints, and with null guaranteed bounds, since the null-conditional reads give null for a row without a NutrientConstraint. Passing null when an option is off therefore uses a situation the decorator already meets. Adding a new argument to the shared decorator would spread a choice of this one control into code that other grids probably use as well.

Take a row with VisualSwingMinimum 10 and VisualSwingMaximum 12 on a formula where SwingUseConstraints is true. Under the present lines swingMin is 10 and swingMax is 12, and there is no way to hold them back. Under the new lines the result is the same while ShowSwingColoring is true; once it is false, both are null, exactly as if the formula did not use swing constraints, yet the formula keeps its setting. If SwingUseConstraints is false, both are null whatever the option says, so the option can only remove swing colouring and never introduce it.

The guaranteed pair behaves in the same way. With VisualMinimumGuaranteed 5 and VisualMaximumGuaranteed 8, the present lines always hand on 5 and 8. The new lines hand on 5 and 8 while ShowGuaranteedColoring is true and null for both when it is false. A row without a NutrientConstraint gives null in either state, as it does now.

The product decorator repeats the same swing condition for product cells. If I left it alone, switching swing colouring off would clear the calculated cells while the product cells next to them stayed coloured, which would look like a fault. So both decorators should ask one shared question, and I put the combination of the option and SwingUseConstraints into a small private property, IsSwingColoringActive. The product decorator passes no limits of its own, so the guaranteed option has nothing to do there, and its summary needs to say that swing styling now depends on the option.

The command ids that follow the swing bounds, such as minMaxGuaranteedCommandId, stay as they are. They concern where a value comes from in the push-pull framework and not how a value compares with a bound, so I do not want the guaranteed option to hide them. The option is about the comparison only, and its summary should say that framework markings are left in place, so that nobody expects more from it.

The analysis decorator also serves the columns that show the swing maximum and the guaranteed minimum and maximum themselves. With an option off, those columns keep their values but are styled without the corresponding bounds. I think that is the right reading of the request: the switch concerns colour, and hiding columns is a separate matter that users can probably handle through the column layout.

Changing a backing field alone does not repaint cells that are already drawn. Each setter therefore ignores an unchanged value, stores the new one, raises the property notification and then refreshes the grid through RebindAnalysis, which this class already has. An option may also be set while the control is still being prepared, before there is an AnalysisContext; in that case there is nothing to repaint and the refresh does nothing, because the decorators read the option when they run later. It still has to be checked that RebindAnalysis makes the grid evaluate its decorators again; I expect so, because it is meant to bring the rows up to date.

Both fields start as true, so screens that never touch the options pass the same bounds as today. No existing member changes its name or meaning, and FormulaCompositionViewModel and the project formulas view can go on setting ShowSubOptimal just as they do. I do not store the options in the user settings, because that would need a new settings key and a decision about its scope. They last as long as the view model does.

A test should pin the four combinations of ShowSwingColoring and SwingUseConstraints and confirm that swing bounds reach the decorator only when both are true, for an analysis cell and for a product cell. It should also show that turning guaranteed colouring off leaves the ordinary minimum and maximum in force, that the formula's SwingUseConstraints is untouched by either option, that setting the same value twice raises one notification at most, and that setting an option before the analysis context exists does not fail.

@@ -6,7 +6,9 @@
  * when _isUsedInProject is set and as a shared function otherwise. The analysis is then rebound,
  * the charts are refreshed and the controller is told about each changed nutrient. State shared
  * across members includes _isUsedInProject, _isReadOnly, _hasProjectSelectedFormula and the
- * sub-optimal grid fields that ShowSubOptimal toggles.
+ * sub-optimal grid fields that ShowSubOptimal toggles. ShowSwingColoring and
+ * ShowGuaranteedColoring decide, for this view only, whether those two kinds of bounds take part
+ * in the colouring.
  */
 using System;
 using System.Collections;
@@ -206,6 +208,63 @@
         }
     }
 
+    // Both colouring options start on, so every available bound is used until a view switches one
+    // of them off.
+    private bool _showSwingColoring = true;
+    private bool _showGuaranteedColoring = true;
+
+    /// <summary>
+    /// Whether analysis and product cells are coloured against the swing bounds. This is a view
+    /// option only: Formula.SwingUseConstraints is never changed by it, and swing colouring still
+    /// needs that setting to be on.
+    /// </summary>
+    public bool ShowSwingColoring
+    {
+        get => _showSwingColoring;
+        set
+        {
+            if (_showSwingColoring == value)
+                return;
+
+            _showSwingColoring = value;
+            OnPropertyChanged(nameof(ShowSwingColoring));
+            RefreshAnalysisColoring();
+        }
+    }
+
+    /// <summary>
+    /// Whether analysis cells are coloured against the guaranteed minimum and maximum. Push-pull
+    /// framework markings on those values are left in place.
+    /// </summary>
+    public bool ShowGuaranteedColoring
+    {
+        get => _showGuaranteedColoring;
+        set
+        {
+            if (_showGuaranteedColoring == value)
+                return;
+
+            _showGuaranteedColoring = value;
+            OnPropertyChanged(nameof(ShowGuaranteedColoring));
+            RefreshAnalysisColoring();
+        }
+    }
+
+    // Swing bounds count only when the formula uses them and the view wants to see them.
+    private bool IsSwingColoringActive => _showSwingColoring && Formula.SwingUseConstraints;
+
+    /// <summary>
+    /// Rebinds the analysis so that visible cells are decorated again. Before the analysis context
+    /// exists there is nothing to redraw.
+    /// </summary>
+    private void RefreshAnalysisColoring()
+    {
+        if (AnalysisContext == null)
+            return;
+
+        RebindAnalysis();
+    }
+
     /// <summary>
     /// CurrentRow must be an AnalysisRow. A row without a NutrientConstraint gives null limits and
     /// false overwrite flags through the null-conditional reads, so the shared decorator receives
@@ -221,17 +280,19 @@
         var ul = analysisRow.NutrientConstraint?.VisualUpperLimit;
         var marginMin = analysisRow.NutrientConstraint?.VisualRootMinimum;
         var marginMax = analysisRow.NutrientConstraint?.VisualRootMaximum;
-        var minGuaranteed = analysisRow.NutrientConstraint?.VisualMinimumGuaranteed;
-        var maxGuaranteed = analysisRow.NutrientConstraint?.VisualMaximumGuaranteed;
+        // Guaranteed bounds are passed on only while their colouring is switched on. Otherwise
+        // they are null.
+        var minGuaranteed = _showGuaranteedColoring ? analysisRow.NutrientConstraint?.VisualMinimumGuaranteed : null;
+        var maxGuaranteed = _showGuaranteedColoring ? analysisRow.NutrientConstraint?.VisualMaximumGuaranteed : null;
         // The calculated-value column is compared with CalculatedDisplayValueOnType, and every
         // other field with the displayed value.
         var value = (fieldName == nameof(analysisRow.CalculatedDisplayValueOnType))
             ? analysisRow.CalculatedDisplayValueOnType
             : analysisRow.DisplayValueOnType?.Value;
-        // Swing bounds are passed on only when the formula uses swing constraints. Otherwise they
-        // are null.
-        var swingMin = Formula.SwingUseConstraints ? analysisRow.VisualSwingMinimum : null;
-        var swingMax = Formula.SwingUseConstraints ? analysisRow.VisualSwingMaximum : null;
+        // Swing bounds are passed on only when the formula uses swing constraints and swing
+        // colouring is switched on. Otherwise they are null.
+        var swingMin = IsSwingColoringActive ? analysisRow.VisualSwingMinimum : null;
+        var swingMax = IsSwingColoringActive ? analysisRow.VisualSwingMaximum : null;
         var limitsLimitsCommandId = analysisRow.NutrientConstraint?.LimitsCommandId;
         var minMaxCommandId = analysisRow.NutrientConstraint?.MinMaxCommandId;
         var minMaxGuaranteedCommandId = analysisRow.NutrientConstraint?.MinMaxGuaranteedCommandId;
@@ -277,7 +338,8 @@
 
     /// <summary>
     /// Product cells are coloured from the product value only. All limits are null, so just the
-    /// equation-source and swing styling can apply here.
+    /// equation-source styling and, while ShowSwingColoring is on, the swing styling can apply
+    /// here.
     /// </summary>
     private NorrorelGridCellDecoration ProductAnalysisRestrictionsDecorator(RowCellValue x, string fieldName)
     {
@@ -286,8 +348,8 @@
         var value = (fieldName == nameof(analysisRow.CalculatedDisplayValueOnType))
             ? analysisRow.CalculatedDisplayValueOnType
             : analysisRow.DisplayValueOnType?.Value;
-        var swingMin = Formula.SwingUseConstraints ? analysisRow.VisualSwingMinimum : null;
-        var swingMax = Formula.SwingUseConstraints ? analysisRow.VisualSwingMaximum : null;
+        var swingMin = IsSwingColoringActive ? analysisRow.VisualSwingMinimum : null;
+        var swingMax = IsSwingColoringActive ? analysisRow.VisualSwingMaximum : null;
         // The product value serves as both the compared value and valueForSwing, so swing styling
         // is judged against the product value. The supply flag uses the product's equation and
         // manual-analysis flags.
